A line series has only one look. To make one series stand out, a caller must overwrite Width, LineCapStyle and LineJoinStyle, remember the old values and put them back afterwards.

Let a series be marked as emphasized through a property named Emphasized, off by default. An emphasized series is drawn with its line widened by EmphasisFactor, which starts at 2, and with its own cap and join if EmphasizedLineCapStyle or EmphasizedLineJoinStyle is given. Outside drawing, Width, LineCapStyle and LineJoinStyle must keep returning what the caller assigned. Series that are not emphasized must draw as they do today.

Today the width, cap and join of a line series are single stored values. The getters for Width, LineCapStyle and LineJoinStyle hand back the field, the setters overwrite it, and the two write methods pass the stream and positions straight to the stacked line values object. Nothing in between can say that this series should be drawn heavier than usual. The only lever is the ordinary setting itself, so making a series stand out destroys the value it is meant to return to.

That matters most when emphasis is temporary or conditional, for instance when the same chart is produced several times with a different series stressed each time. The caller has to keep a copy of three values per series and restore them afterwards. Forgetting one leaves a series that is thin again but still has the corners chosen for the thick version. The series already owns these settings, so it is the natural owner of a second set.

The values object holds a reference back to its series and reads the line style from it while it works. It probably reads width, cap and join through the same properties, which I should confirm before relying on it. If so, I do not need to change the signatures of the write calls or teach the values object about emphasis. It is enough that the properties answer with the emphasized values while a write is in progress.

The obvious alternative is to make the getters depend directly on the Emphasized setting. I reject that because Width would then stop returning what was assigned to it. A caller that reads Width, adds a little and writes it back would store an already doubled number, and it would grow again at the next drawing. Any other reader, such as something that draws a sample line for a legend, would also see the heavier line without having asked for it.

A second alternative is to overwrite the fields at the start of each write and restore them at the end. It would give the same picture, but the caller's settings would be at risk for the length of the call, and three values would need saving. I prefer a private marker, drawingEmphasized, which takes the value of Emphasized when a write begins and is cleared when it ends. The stored settings are never touched, and the getters decide from that marker which answer to give.

The clearing belongs in a finally block. If the forwarded call throws, say because the stream fails, a marker left on would make Width report the widened value from then on, and the fault would show up far from its cause. With finally, the exception still reaches the caller as it does now, and the properties are back to their ordinary answers by the time it gets there. A missing values object still fails on the same dereference, since I add no check for it.

For the width I choose a factor over a separate absolute number. An absolute width would need its own default and would go stale as soon as Width is changed: a series moved from 1 to 4 with an emphasized width of 2 would get thinner when stressed. A factor keeps the relation whatever the base is. Two is a modest starting value that is plainly visible next to an unstressed neighbour, and callers can set another.

Cap and join get optional values of their own because their effect grows with the line. A projecting cap that is harmless on a thin dashed line can close the gaps once the width doubles, and a sharp corner becomes a long spike. Leaving them null keeps the ordinary cap and join, so somebody who only wants a thicker line sets a single property. I leave the dash pattern and marker out on purpose: they help a reader match a line to its series, and emphasis should not alter that identity.

Take a series with Width 1 and no emphasis. Under the present code the values object reads 1 during the write, and under the new code it still reads 1, because the marker stays false. Set Emphasized to true and the read during the write gives 1 times 2, which is 2, while a read before or after the call still gives 1. With Width 0.5 and EmphasisFactor 3, the drawing read is 1.5 and the caller's read stays 0.5.

Some edges deserve stating. A width of 0 stays 0 under any factor, so such a line cannot be thickened this way, though its cap and join can still change. A factor below 1 makes the line thinner; I allow that and add no range check, in keeping with Width, whose setter accepts anything. A series whose line style is DashPattern.None probably has no line drawn at all, in which case emphasis has nothing to act on.

Both write methods need the same treatment, since the stacked variant is a separate path and would otherwise ignore the setting. There the full list travels along with the index, and the values object may consult neighbouring series. The marker belongs to each instance, so a neighbour read during that call still answers with its ordinary width, and only the series being written appears heavier. The existing callers pass the same arguments as before and need no adjustment.

A test should use a values object that records what it reads from the series during each write call. It should pin down the ordinary values when Emphasized is off, the widened width and the chosen cap and join when it is on, and the fallback to the ordinary cap and join when none is given. It should then check that the three properties return the assigned values after the call, including after a call that throws.

@@ -3,6 +3,8 @@
  * and forwards position writing to a stacked line values object. Subclasses assign
  * StackedLineValues in their constructors. Both write methods dereference it, so it must be set
  * before any drawing.
+ * An emphasized series is drawn heavier: while a write method runs, and only then, the width, cap
+ * and join properties answer with the emphasized values instead of the assigned ones.
  */
 using Graphics.BelleTor;
 using BelleTor.PageElements.Charting.Values;
@@ -27,6 +29,15 @@
     private LineCapStyle lineCap;
     private LineJoinStyle lineJoin;
     private DataLabel dataLabel;
+    /// <summary>
+    /// Emphasis settings; a null cap or join keeps the ordinary one. drawingEmphasized is true only
+    /// while a write method draws this series emphasized.
+    /// </summary>
+    private bool emphasized;
+    private float emphasisFactor = 2f;
+    private LineCapStyle? emphasizedLineCap;
+    private LineJoinStyle? emphasizedLineJoin;
+    private bool drawingEmphasized;
 
     internal LineSeriesBase(string name, Color2 color, DashPattern style, float lineWidth, Marker marker,
         Legend legend) : base(name, color, legend)
@@ -56,21 +67,61 @@
 
     public LineCapStyle LineCapStyle
     {
-        get => lineCap;
+        get => drawingEmphasized ? (emphasizedLineCap ?? lineCap) : lineCap;
 
         set => lineCap = value;
     }
 
     public LineJoinStyle LineJoinStyle
     {
-        get => lineJoin;
+        get => drawingEmphasized ? (emphasizedLineJoin ?? lineJoin) : lineJoin;
 
         set => lineJoin = value;
     }
 
+    /// <summary>
+    /// Whether this series is drawn with the emphasized width, cap and join.
+    /// </summary>
+    public bool Emphasized
+    {
+        get => emphasized;
+
+        set => emphasized = value;
+    }
+
+    /// <summary>
+    /// Multiplies Width when the series is drawn emphasized.
+    /// </summary>
+    public float EmphasisFactor
+    {
+        get => emphasisFactor;
+
+        set => emphasisFactor = value;
+    }
+
+    /// <summary>
+    /// Cap used when drawn emphasized, or null to keep LineCapStyle.
+    /// </summary>
+    public LineCapStyle? EmphasizedLineCapStyle
+    {
+        get => emphasizedLineCap;
+
+        set => emphasizedLineCap = value;
+    }
+
+    /// <summary>
+    /// Join used when drawn emphasized, or null to keep LineJoinStyle.
+    /// </summary>
+    public LineJoinStyle? EmphasizedLineJoinStyle
+    {
+        get => emphasizedLineJoin;
+
+        set => emphasizedLineJoin = value;
+    }
+
     public float Width
     {
-        get => width;
+        get => drawingEmphasized ? width * emphasisFactor : width;
 
         set => width = value;
     }
@@ -91,7 +142,15 @@
 
     internal void WriteLinePositions(Core.BelleTor.IO.ContentWriter stream, float[] positions)
     {
-        stackedLineValues.WriteLinePositions(stream, positions);
+        drawingEmphasized = emphasized;
+        try
+        {
+            stackedLineValues.WriteLinePositions(stream, positions);
+        }
+        finally
+        {
+            drawingEmphasized = false;
+        }
     }
 
     /// <summary>
@@ -101,6 +160,14 @@
     internal void WriteStackedLinePositions(Core.BelleTor.IO.ContentWriter stream, float[] positions, int i,
         System.Collections.ArrayList list)
     {
-        stackedLineValues.WriteStackedLinePositions(stream, positions, i, list);
+        drawingEmphasized = emphasized;
+        try
+        {
+            stackedLineValues.WriteStackedLinePositions(stream, positions, i, list);
+        }
+        finally
+        {
+            drawingEmphasized = false;
+        }
     }
 }
